The lobby tile scroll can end up showing scratch-card tiles that no longer fit its model. Existing views are accepted for reuse when two of them sit on one page while the model spreads its icons over two pages, so one page keeps an extra tile and the other gets none. And when the manager reports progress without a state, the scroll is never told, even if scratch-card tiles have been built. Views should be reused only when every page holds the right number, and losing the state should prompt one update request, still with null parameters.

The plugin has two ways of keeping the scroll honest: it says whether the views already there can stay, and it raises UpdateNeeded when something has changed. Both have a gap, and both gaps lead to the same result, a scratch-card tile that does not belong where it is, or a page without one it should have. I treat them as one piece of work because neither alone keeps the tiles in step with the model.

The reuse check first. UpdateIfCan compares the total number of ScratchCardsIcon views with the total number of TileIconScratchCards models, then asks of each view whether some page with its number holds at least one scratch-card icon. That second question runs in one direction only. It never asks whether each icon has a view, and it never asks how many views lean on the same icon. The equal totals look as if they close that hole, but they only do so when no two views share a page.

Take two views both on page 1 and a model with one icon on page 1 and one on page 2. The totals are 2 and 2, so the early return is skipped. Each view finds page 1 with a scratch-card icon on it, so All is satisfied and the answer is true. Page 1 keeps a surplus tile and page 2 has nothing. What I want to compare is the list of pages, repeats included: 1, 1 on the view side against 1, 2 on the model side. Those differ at the second position, so the answer becomes false.

The existing documented case must keep its answer. Views on pages 1 and 2 against icons on pages 1 and 3 give false now because page 2 has no match, and they give false as sorted lists too. In the other direction, equal sorted lists imply equal totals and a matching page for every view, so nothing refused today becomes acceptable. The only answers that move are the wrongly generous ones. No views and no icons gives true in both forms.

I could keep the present shape and add a second pass from icons to views, but that still misses counts: three views on pages 1, 1, 2 and three icons on pages 1, 2, 2 would pass both directions. Counting per page in dictionaries works as well, yet it needs more machinery than the question deserves. Sorting the page numbers on each side and calling SequenceEqual says exactly what is meant, covers the total as a side effect, and uses only LINQ, which the method already relies on. Sorting also means that views arriving as 2, 1 still match icons on 1, 2, as they do today.

Now the notification. InfoUpdated reads the manager's state and returns at once when it is null. That is sensible before scratch cards have ever appeared, since there is nothing to refresh. It is wrong after a tile has been built: if the state goes away and the manager reports progress, the scroll hears nothing and has no prompt from here to reconsider the tile it holds. Simply dropping the guard would fix that but would also raise the event on every report while the feature is absent, which is noise the guard exists to prevent.

So the plugin has to know whether it has given the scroll anything. I considered remembering whether the last reported state was non-null, but a state can be present at construction without a report having arrived, and the memory would then start out wrong. CreateViewForIcon is the better witness: it is the moment a scratch-card view leaves this class. A flag set there and consulted when the state is null answers the right question directly.

With a view handed out and a null state, the first report now raises UpdateNeeded(null), where today it raises nothing; a second null report stays silent. With a null state and no view ever built, nothing is raised, as before. With a non-null state the event goes out on every report, as it does now, and the flag is left alone. I clear the flag before raising, because a subscriber may rebuild synchronously and call CreateViewForIcon again, and clearing afterwards would wipe out that fresh mark.

There are limits worth stating. Whether the tile really disappears depends on the icon factory leaving out scratch-card icons when there is no state; that is probably so but still has to be checked. If it did not, and the scroll kept the same view, the flag would stay clear until another view is built. The feature names this plugin type both for the scroll and for the multi-feature banner, and since the flag is an instance field, each instance tracks only its own views. The subscriber receives null parameters as before, so its contract does not shift.

Tests should pin the page comparison with views on 1, 1 against icons on 1, 2, the reordered pair, the 1, 2 against 1, 3 case and the empty case. For the event, they should count raises over a null report before any view, a null report after one view, a repeated null report, and a null report after a view is created from inside the handler. The comment at the head of the file and the summary on UpdateIfCan both describe the present rules, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Connects scratch cards to the lobby tile scroll: it supplies the icon factory, builds a
  * ScratchCardsIcon view for each TileIconScratchCards model, judges whether existing views can be
- * reused, and raises UpdateNeeded when the manager reports progress with a non-null state. The
- * ProgressUpdate subscription made in the constructor is removed only by Dispose.
+ * reused page by page, and raises UpdateNeeded when the manager reports progress with a non-null
+ * state, or once with a null state after a view has been handed out. The ProgressUpdate
+ * subscription made in the constructor is removed only by Dispose.
  */
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -25,6 +26,11 @@
         private readonly IScratchCardsManager _featureManager;
         private readonly IClientProperties _clientProperties;
         private readonly IViewFactory _viewFactory;
+        /// <summary>
+        /// Set when CreateViewForIcon hands out a view, cleared by the first progress report that
+        /// comes without a state. While it is set, the scroll may be showing a scratch-card tile.
+        /// </summary>
+        private bool _viewHandedOut;
 
         public ScratchCardsPlugin(IScratchCardsManager featureManager, IClientProperties clientProperties, IViewFactory viewFactory)
         {
@@ -39,7 +45,13 @@
             var state = _featureManager.State;
             if (state == null)
             {
-                return;
+                if (!_viewHandedOut)
+                {
+                    return;
+                }
+                // Cleared before the event is raised: a handler may rebuild the scroll at once and
+                // ask for a new view, which has to set the flag again.
+                _viewHandedOut = false;
             }
             UpdateNeeded(null);
         }
@@ -50,23 +62,21 @@
         }
 
         /// <summary>
-        /// Counts must match and each view's Page must name a model page holding a scratch-card
-        /// icon: with views on pages 1 and 2 and model icons on pages 1 and 3, the counts agree but
-        /// page 2 fails, so the result is false.
+        /// Every page must hold as many views as the model has scratch-card icons on it. Views on
+        /// pages 1 and 2 do not fit icons on pages 1 and 3, and two views on page 1 do not fit
+        /// icons on pages 1 and 2. The order of the views does not matter.
         /// </summary>
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
-            var iconViews = currentViews.OfType<ScratchCardsIcon>().ToList();
-            var modelIcons = model.Pages.SelectMany(p => p.Icons).OfType<TileIconScratchCards>().ToList();
-            if (iconViews.Count != modelIcons.Count)
-            {
-                return false;
-            }
-
-            var canUpdate = iconViews
-                .All(cv => model.Pages.Any(p => p.Number == cv.Page && 
-                                                p.Icons.OfType<TileIconScratchCards>().Any()));
-            return canUpdate;
+            // One page number per view and one per icon, repeats included.
+            var viewPages = currentViews
+                .OfType<ScratchCardsIcon>()
+                .Select(v => v.Page)
+                .OrderBy(number => number);
+            var iconPages = model.Pages
+                .SelectMany(p => p.Icons.OfType<TileIconScratchCards>().Select(_ => p.Number))
+                .OrderBy(number => number);
+            return viewPages.SequenceEqual(iconPages);
         }
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
@@ -78,6 +88,8 @@
             var view = _viewFactory.CreateView<ScratchCardsIcon>();
             // The page number stored here is what CanBeUpdated and UpdateIfCan compare later.
             view.Page = page.Number;
+            // From now on the scroll has to hear about it when the state goes away.
+            _viewHandedOut = true;
             return view;
         }
 
